The marketplace model keeps five price lists and five warehouses as separate numbered properties. Any code that wants slot n has to spell out all five cases itself. Slot 1 is also easy to get wrong, because its name carries no number. The editing window already repeats the same lines once per slot.

Code should be able to read the id and the label of a price list or warehouse slot just by giving its slot number (1 to 5). A slot number outside that range should fail clearly rather than quietly return something. This keeps the slot mapping in one place, next to the columns it describes.

The class maps one row of std.marktplaetze with flat columns. PreislisteId, Preisliste2Id to Preisliste5Id hold the price list ids. PreislisteBezeichnung and Preisliste2Bezeichnung to Preisliste5Bezeichnung hold the matching labels. The warehouses follow the same pattern with LagerId and Lager2Id to Lager5Id, plus their Bezeichnung columns. The doc comments already warn that slot 1 has no number in its name, and that code building names from a slot number has to treat it separately. The class offers nothing that does that work. Each caller that loops over slots, or picks one by number, must write its own five-way mapping.

The editing window shows the cost. It assigns Preisliste2Id, Preisliste3Id and Preisliste4Id one by one, calls a show-or-hide helper separately for Lager3Bezeichnung and Lager5Bezeichnung, and chains string.IsNullOrWhiteSpace over each label. Every one of those repetitions is a chance to pair the wrong id with the wrong label, or to forget slot 1. The model is the one place that knows the mapping, so the mapping belongs here.

I want four read accessors: GetPreislisteId, GetPreislisteBezeichnung, GetLagerId and GetLagerBezeichnung. Each takes an int slot from 1 to AnzahlSlots and returns the matching property. A public const AnzahlSlots = 5 gives loops a bound that matches the column layout, so nobody has to hard-code 5. I use plain methods rather than an indexer or properties. Entity Framework maps public properties, while methods and constants are ignored by the mapping, so the table schema and the stored format stay exactly as they are.

I considered two alternatives. One is to move the slots into arrays or a small slot class. The other is to add a static helper that builds column names from a slot number. The first would change the public shape that the editing window assigns to directly and that EF maps onto columns, so it is out. The second keeps callers working at the string level and still leaves them to read the matching property somehow. Typed switch statements over the existing properties are the smallest step that removes the duplication at the call sites. They keep the compiler checking every name, and the special case of slot 1 sits in one place where it is written out explicitly.

Inside each method I use a classic switch with one case per slot rather than a switch expression. That stays with the simplest language level and matches the plain style of the file. An out-of-range slot throws ArgumentOutOfRangeException with nameof(slot). Returning 0 would look like "no price list" under the class contract, where Id 0 means none, and would hide a caller's counting bug. Returning null for the label would be just as silent. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Some edge cases need care. An unused slot still returns its stored value: 0 for the id, which is the documented meaning of empty, and whatever the label column holds, possibly null. The accessors do not interpret emptiness, so callers keep deciding that the way they do today. Slot 0 and slot 6 both throw. Slot 1 maps to PreislisteId and PreislisteBezeichnung, or LagerId and LagerBezeichnung, not to a "Preisliste1…" name that does not exist.

Two examples show the behaviour. Take a row with Preisliste3Id = 17 and Preisliste3Bezeichnung = "Händler". Today a caller wanting slot 3 has to know to read Preisliste3Id. With the new lines, GetPreislisteId(3) gives 17 and GetPreislisteBezeichnung(3) gives "Händler". For a row with LagerId = 4 and no second warehouse, GetLagerId(1) gives 4 and GetLagerId(2) gives 0. A call to GetLagerId(0), which might come from a loop written zero-based, throws instead of returning a plausible-looking 0.

Three doc comments need updating. The comment on PreislisteId says code building names from a slot number must treat slot 1 separately. That is still true of column names, but it should now point to the accessors, which already do this. The comment on the label block and the comment on the warehouse block get matching pointers. Existing callers are untouched: every property keeps its name, type and column attribute, and `new Marktplatz()` still works.

A test should fill all ten id properties and all ten label properties with distinct values, then check that slots 1 to 5 of each accessor return the matching property. It should also check that 0, 6 and a negative slot throw ArgumentOutOfRangeException. That pins down the slot-1 special case and catches any crossed wiring between neighbouring slots.

@@ -15,6 +15,11 @@
     [Table("marktplaetze", Schema = "std")]
     public class Marktplatz
     {
+        /// <summary>
+        /// Number of price list slots and of warehouse slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int AnzahlSlots = 5;
+
         public Int64 Id { get; set; }
         public String Name { get; set; }
         public String Bemerkung { get; set; }
@@ -23,7 +28,8 @@
         /// <summary>
         /// Slot 1 has no number in its column name (preisliste_id), while slots 2 to 5 do
         /// (preisliste_2_id and so on); code that builds column names from a slot number must treat
-        /// slot 1 separately.
+        /// slot 1 separately. GetPreislisteId and GetPreislisteBezeichnung take the slot number directly
+        /// and already handle slot 1.
         /// </summary>
         [Column("preisliste_id")]
         public Int64 PreislisteId { get; set; }
@@ -37,7 +43,8 @@
         public Int64 Preisliste5Id { get; set; }
         /// <summary>
         /// Each label belongs to the id with the same slot number; for example,
-        /// Preisliste3Bezeichnung names the list referenced by Preisliste3Id.
+        /// Preisliste3Bezeichnung names the list referenced by Preisliste3Id, and
+        /// GetPreislisteBezeichnung(3) returns it.
         /// </summary>
         [Column("preisliste_bezeichnung")]
         public String PreislisteBezeichnung { get; set; }
@@ -51,7 +58,7 @@
         public String Preisliste5Bezeichnung { get; set; }
         /// <summary>
         /// The warehouse slots follow the same naming as the price lists: lager_id for slot 1, then
-        /// lager_2_id to lager_5_id.
+        /// lager_2_id to lager_5_id. GetLagerId and GetLagerBezeichnung read a slot by its number.
         /// </summary>
         [Column("lager_id")]
         public Int64 LagerId { get; set; }
@@ -75,5 +82,69 @@
         public String Lager5Bezeichnung { get; set; }
         [Column("script_kategorien")]
         public String ScriptKategorien { get; set; }
+
+        /// <summary>
+        /// Returns the price list id of the given slot (1 to AnzahlSlots); 0 means the slot is unused.
+        /// </summary>
+        public Int64 GetPreislisteId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PreislisteId;
+                case 2: return Preisliste2Id;
+                case 3: return Preisliste3Id;
+                case 4: return Preisliste4Id;
+                case 5: return Preisliste5Id;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the price list label of the given slot (1 to AnzahlSlots).
+        /// </summary>
+        public String GetPreislisteBezeichnung(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PreislisteBezeichnung;
+                case 2: return Preisliste2Bezeichnung;
+                case 3: return Preisliste3Bezeichnung;
+                case 4: return Preisliste4Bezeichnung;
+                case 5: return Preisliste5Bezeichnung;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the warehouse id of the given slot (1 to AnzahlSlots); 0 means the slot is unused.
+        /// </summary>
+        public Int64 GetLagerId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LagerId;
+                case 2: return Lager2Id;
+                case 3: return Lager3Id;
+                case 4: return Lager4Id;
+                case 5: return Lager5Id;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the warehouse label of the given slot (1 to AnzahlSlots).
+        /// </summary>
+        public String GetLagerBezeichnung(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LagerBezeichnung;
+                case 2: return Lager2Bezeichnung;
+                case 3: return Lager3Bezeichnung;
+                case 4: return Lager4Bezeichnung;
+                case 5: return Lager5Bezeichnung;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
